With two or more monitors, the companion surface treats the seam between neighbouring screens as a screen edge. Dragging the orb slowly from one monitor to the next can dock it to that inner side after the short dwell. A strip docked there sits in the middle of the desktop, and the cursor passes straight through it onto the other monitor. Only sides where the desktop actually ends should be usable for docking. This applies when a dock starts, while a docked strip slides along its edge, and when a saved dock is restored after the monitor layout has changed.

TryDockAt chooses an edge from two sources. One is the work area that GetDockTargetBounds returns for the cursor's monitor, with any bar's side trimmed off. The other is the edge number of that bar. NearestDockEdge then walks edges 1 to 4 and keeps the closest one within DockEntryDistance (40 px). Nothing in this path asks whether the desktop continues past that side. The area only ever describes the monitor under the cursor, so the right side of a left-hand monitor counts as an edge just as much as the right side of the rightmost one.

Take two monitors side by side, A at (0,0,1920,1080) and B at (1920,0,1920,1080), with no bar on the shared side. If the cursor is at (1900,500) on A, DistanceToEdge gives 1900 to the left, 20 to the right, 500 to the top and about 540 or 580 to the bottom, depending on the bottom bar. NearestDockEdge returns 2 and dockCandidate becomes 2. If the next move within the same range comes at least 200 ms later, the surface docks as a strip against x = 1920. That is in the middle of the desktop. The user only meant to carry the orb across to B.

Once docked there, the strip behaves badly. IsNearScreenEdge is meant to let hits through at the last column of a true edge. The docked-branch test in TryDockAt measures against the work area of whatever monitor the cursor is on. When the cursor moves one pixel into B, the area becomes B's and the distance to B's right side is about 1900, so the surface is pulled off again at once. The dock is entered by accident and left by accident. That is the defect.

The fix I want rests on one question: at this point along a side of this screen, is there another monitor just past that side? I will answer it with a small pure static, IsOpenEdge. It takes the screen bounds, the bounds of all monitors, the point and the edge number. It builds a probe pixel just outside the screen on that side, at the point's own coordinate along the side. Rectangle.Right and Bottom are exclusive, so the probe is (Left − 1, y) for edge 1, (Right, y) for edge 2, (x, Top − 1) for edge 3 and (x, Bottom) for edge 4. If any monitor's bounds contain the probe, the side is a seam there. In the example, the probe for edge 2 at y 500 is (1920,500), which B contains, so edge 2 is closed. Edges 1, 3 and 4 find nothing and stay open.

I probe at the cursor's position along the side rather than asking whether the whole side touches another monitor. Monitors of different sizes or with offsets often share only part of a side. For B at (1920,−200,1920,1440) beside A, A's top side is open everywhere, but its right side is a seam along its whole length. For a shorter neighbour, the right side would be a seam only where the two overlap. Testing the point keeps the open stretches usable.

I also use screen bounds, not work-area bounds, for the probe. The work area can be trimmed by a bar, so the pixel just past it is still on the same screen. Only the true screen side says whether the desktop ends. The monitor list comes from a small helper, GetScreenBounds, that copies Screen.AllScreens into an array of Rectangle. That keeps IsOpenEdge free of WinForms and easy to test.

NearestDockEdge is internal static and has a simple contract that is probably tested directly, so I keep its two-argument form with the same result. It will delegate to a new overload that also takes the cursor's screen and the monitor list, and that overload skips closed edges before comparing distances. The two-argument form passes an empty list, so every edge is open and the old behaviour is unchanged, including the lower-number-wins tie rule and the 41 starting bound. Skipping closed edges inside the loop is better than filtering afterwards. Consider a cursor near a corner where the seam is 10 px away and a true top edge 30 px away. Filtering after the fact would return the seam and then discard it, ending with no edge. Skipping inside the loop returns 3, which is what the user is aiming at.

The bar edge needs the same treatment. TryDockAt lets the bar edge win whenever the cursor is within entry distance of it. A bar sitting on a shared side does not stop the cursor from crossing into the neighbour, so I treat such a bar edge like the seam under it. It only wins when it is open. Otherwise the choice falls back to the nearest open edge. The hysteresis that keeps the current candidate when it is less than 6 px farther than the new one also gets an open-edge check. The candidate was open when it was chosen, but the cursor may since have moved to a stretch of that side where another monitor begins.

The docked branch has the same gap. A cursor within DockReleaseDistance (56 px) of the docked edge only moves dockPoint, and the strip follows. That is right along an open edge, including the case where the edge runs on across stacked monitors, since the area is recomputed each time. It is wrong once the cursor reaches a stretch where the edge has turned into a seam. There I want the strip released, using the same pull animation and look update as any other release. So the follow condition requires the edge to be open at the cursor as well as within reach, and the comment before the release path changes from "beyond the release distance" to "otherwise".

LoadDockState already rejects an edge outside 1 to 4 and a point that is on no screen. A saved dock can still become a seam when a monitor is plugged in or rearranged. Restoring it would put the strip in mid-desktop again, so I add the open-edge test there using the screen that contains the point. A rejected file leaves the state unchanged, as the catch does today. SaveDockState and the "edge,x,y" format stay exactly as they are.

There are alternatives. I could build the union of all screens and measure distances to its outer boundary, but that would replace the per-monitor work area on which ComputeDockRect, GetDockBounds and the bar trimming all rely. I could also compare the work area with the virtual screen, but that misses seams between monitors of different sizes. The probe pixel is local, cheap and matches the existing per-monitor model. In IsNearScreenEdge, the hit pass-through code and GetDockBounds nothing needs to change, because once no seam can be docked to they only ever see open edges.

On a single monitor nothing changes. With the cursor at (5,500) on a 1920×1080 screen, every probe lands off the desktop, all four edges are open and NearestDockEdge returns 1 as before. The two-monitor example at (1900,500) now returns 0 from the new overload. TryDockAt resets the candidate and returns false, so the caller carries on with an ordinary drag.

The edge cases to cover are mostly geometric. The probe must use the exclusive right and bottom coordinates, or a touching neighbour at exactly x = 1920 would be missed. A monitor that overlaps only part of a side must close just that stretch. A cursor inside a trimmed bar area can still dock against the screen side past the bar, as long as that side is open. The file header and the TryDockAt summary should state that sides continuing onto another monitor are never dock edges.

A test should pin down IsOpenEdge for side-by-side monitors, where edge 2 of the left monitor is closed and its edges 1, 3 and 4 are open. It should check that the probe at the exclusive right coordinate is caught, and that a partial overlap closes only the overlapping stretch. It should check that the two-argument NearestDockEdge still gives the same results, for example (0,478,24,44)-style left-edge cases. Finally, the overload should skip a closer seam in favour of an open edge within 40 px.

@@ -4,8 +4,9 @@
  * cursor along that edge, or releases the surface with a pull animation. UpdateDockSurface then
  * sends the page a serialized look by script and moves the native window so a chosen page point
  * sits over the dock rectangle. Edges are numbered 0 for undocked and 1 to 4 for left, right, top
- * and bottom. Page points are mapped to the screen by adding GetSurfaceOffset. The dock edge and
- * point persist in a comma-separated data file.
+ * and bottom, and only a screen side where the desktop ends can be used; a side that continues onto
+ * another monitor is skipped. Page points are mapped to the screen by adding GetSurfaceOffset. The
+ * dock edge and point persist in a comma-separated data file.
  */
 using System;
 using System.Collections.Generic;
@@ -314,7 +315,50 @@
             }
         }
 
+        /// <summary>
+        /// True when no monitor lies just past the given side of screen at the point's position
+        /// along that side. The probe is the first pixel outside screen: Left - 1 and Top - 1 for
+        /// edges 1 and 3, Right and Bottom for edges 2 and 4, because those are exclusive. A side
+        /// shared with another monitor is a seam the cursor simply crosses, so it is not a dock
+        /// edge there. With no screens given, every side is open.
+        /// </summary>
+        internal static bool IsOpenEdge(Rectangle screen, Rectangle[] screens, Point point, int edge)
+        {
+            Point beyond;
+            switch (edge)
+            {
+                case 1:
+                    beyond = new Point(screen.Left - 1, point.Y);
+                    break;
+                case 2:
+                    beyond = new Point(screen.Right, point.Y);
+                    break;
+                case 3:
+                    beyond = new Point(point.X, screen.Top - 1);
+                    break;
+                default:
+                    beyond = new Point(point.X, screen.Bottom);
+                    break;
+            }
+            foreach (Rectangle other in screens)
+            {
+                if (other.Contains(beyond))
+                    return false;
+            }
+            return true;
+        }
+
         internal static int NearestDockEdge(Rectangle area, Point point)
+        {
+            return NearestDockEdge(area, point, Rectangle.Empty, new Rectangle[0]);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but sides of screen that are not open at the point are
+        /// skipped before distances are compared, so a closer seam never hides an open edge that
+        /// is also in reach.
+        /// </summary>
+        internal static int NearestDockEdge(Rectangle area, Point point, Rectangle screen, Rectangle[] screens)
         {
             int nearest = 0;
             // Starting one past DockEntryDistance means an edge wins only when the point is at most
@@ -323,6 +367,8 @@
             int best = DockEntryDistance + 1;
             for (int edge = 1; edge <= 4; edge++)
             {
+                if (!IsOpenEdge(screen, screens, point, edge))
+                    continue;
                 int distance = DistanceToEdge(area, point, edge);
                 if (distance < best)
                 {
@@ -554,8 +600,10 @@
 
         /// <summary>
         /// Returns true when the dock logic took the cursor: it followed along the edge, released
-        /// the surface, or docked it. Returns false while no edge has been held for 200 ms, so the
-        /// caller handles the move as a normal drag.
+        /// the surface, or docked it. Returns false while no open edge has been held for 200 ms, so
+        /// the caller handles the move as a normal drag. A screen side that another monitor
+        /// continues past is never a dock edge, so dragging across the seam between monitors stays
+        /// an ordinary drag.
         /// </summary>
         private bool TryDockAt(Point cursor)
         {
@@ -563,18 +611,22 @@
                 return false;
             int taskbarEdge;
             Rectangle area = GetDockTargetBounds(cursor, out taskbarEdge);
+            Rectangle screen = Screen.FromPoint(cursor).Bounds;
+            Rectangle[] screens = GetScreenBounds();
             long now = NowMilliseconds();
             if (dockEdge != 0)
             {
                 // While docked, a cursor still within the release distance only slides the dock
-                // point along the edge.
-                if (DistanceToEdge(area, cursor, dockEdge) <= DockReleaseDistance)
+                // point along the edge, as long as that edge stays open where the cursor is. If
+                // sliding carries it onto a stretch where another monitor continues past the edge,
+                // the surface is released as if the cursor had been pulled away.
+                if (IsOpenEdge(screen, screens, cursor, dockEdge) && DistanceToEdge(area, cursor, dockEdge) <= DockReleaseDistance)
                 {
                     dockPoint = cursor;
                     UpdateDockSurface(true);
                     return true;
                 }
-                // Beyond the release distance, the surface is released: a pull is animated from
+                // Otherwise the surface is released: a pull is animated from
                 // the current offset to where the page centre sits under the cursor. dockCenter is
                 // cleared only after UpdateDockSurface(false), so the page still receives the
                 // undocked look for that centre.
@@ -592,13 +644,15 @@
                 dockCenter = null;
                 return true;
             }
-            // A bar edge wins whenever the cursor is within entry distance of it; otherwise the
-            // nearest edge in range is used.
-            int edge = taskbarEdge != 0 && DistanceToEdge(area, cursor, taskbarEdge) <= DockEntryDistance ? taskbarEdge : NearestDockEdge(area, cursor);
-            // The current candidate is kept while in range and less than 6 px farther than the new
-            // edge, which stops flicker in corners. For example, left at 30 px and top at 26 px
-            // gives 30-26 = 4 < 6, so the candidate stays left.
-            if (edge != 0 && edge != taskbarEdge && dockCandidate != 0 && DistanceToEdge(area, cursor, dockCandidate) <= DockEntryDistance && DistanceToEdge(area, cursor, dockCandidate) - DistanceToEdge(area, cursor, edge) < 6)
+            // Only open edges are considered. A bar edge wins whenever it is open and the cursor is
+            // within entry distance of it; otherwise the nearest open edge in range is used. A bar
+            // against a seam does not stop the cursor either, so it is skipped like the seam.
+            bool taskbarOpen = taskbarEdge != 0 && IsOpenEdge(screen, screens, cursor, taskbarEdge);
+            int edge = taskbarOpen && DistanceToEdge(area, cursor, taskbarEdge) <= DockEntryDistance ? taskbarEdge : NearestDockEdge(area, cursor, screen, screens);
+            // The current candidate is kept while it is still open and in range and less than 6 px
+            // farther than the new edge, which stops flicker in corners. For example, left at 30 px
+            // and top at 26 px gives 30-26 = 4 < 6, so the candidate stays left.
+            if (edge != 0 && edge != taskbarEdge && dockCandidate != 0 && IsOpenEdge(screen, screens, cursor, dockCandidate) && DistanceToEdge(area, cursor, dockCandidate) <= DockEntryDistance && DistanceToEdge(area, cursor, dockCandidate) - DistanceToEdge(area, cursor, edge) < 6)
                 edge = dockCandidate;
             // A change of candidate restarts the 200 ms dwell; losing every edge sets the
             // candidate to 0 and also restarts it.
@@ -674,8 +728,9 @@
         }
 
         /// <summary>
-        /// Reads "edge,x,y". An edge outside 1..4 or a point not on any screen is ignored, and any
-        /// read or parse error leaves the current dock state unchanged.
+        /// Reads "edge,x,y". An edge outside 1..4, a point not on any screen, or an edge that now
+        /// continues onto another monitor at that point is ignored, and any read or parse error
+        /// leaves the current dock state unchanged.
         /// </summary>
         private void LoadDockState()
         {
@@ -684,7 +739,8 @@
                 string[] parts = File.ReadAllText(Path.Combine(data, StringTable.GetEntry70())).Split(new char[] { ',' });
                 int edge = int.Parse(parts[0]);
                 Point point = new Point(int.Parse(parts[1]), int.Parse(parts[2]));
-                if (edge >= 1 && edge <= 4 && Screen.FromPoint(point).Bounds.Contains(point))
+                Rectangle screen = Screen.FromPoint(point).Bounds;
+                if (edge >= 1 && edge <= 4 && screen.Contains(point) && IsOpenEdge(screen, GetScreenBounds(), point, edge))
                 {
                     dockEdge = edge;
                     dockPoint = point;
@@ -744,6 +800,19 @@
             if (GetMonitorInfo(MonitorFromPoint(new NativePoint { X = point.X, Y = point.Y }, 2u), ref info))
                 return Rectangle.FromLTRB(info.Work.Left, info.Work.Top, info.Work.Right, info.Work.Bottom);
             return Screen.PrimaryScreen.WorkingArea;
+        }
+
+        /// <summary>
+        /// The full bounds of every monitor, used to tell open screen sides from seams between
+        /// monitors.
+        /// </summary>
+        private static Rectangle[] GetScreenBounds()
+        {
+            Screen[] all = Screen.AllScreens;
+            Rectangle[] bounds = new Rectangle[all.Length];
+            for (int i = 0; i < all.Length; i++)
+                bounds[i] = all[i].Bounds;
+            return bounds;
         }
 
         /// <summary>
